The file tools panel repeats the same few lines in many places. Four buttons, the public InitEcryptPage and the login prompt all build a window, give it the host window as owner and show it modally, each time written out by hand. The two exit handlers have identical bodies. The login check in Encrypt_Click tests the same condition twice, around the dialog. The file-sign handler nests three conditions deep. Please tidy this so each piece of logic exists once. Every button must behave exactly as it does now, including which windows get an owner.

Today the control has one pattern repeated throughout. ValidateEncrypt_Click, ValidateSign_Click and Sign_Click each create a window, set `window.Owner = Window.GetWindow(this)` and call `window.ShowDialog()`. InitEcryptPage does the same with an EncryptPage built from SourcePath, and Encrypt_Click does it again for LoginDialog. That makes five copies of the same three lines. Only the constructor differs between them. If the ownership rule ever changes, every copy has to be found and changed the same way.

The two exit handlers, EncryptDYPage_ClickExitEvent and Page_ClickExitEvent, have identical bodies. Each collapses the sender as a UserControl and makes SelectPage visible. The doc comment on the second one even says it does the same as the first. This is plain duplication.

Encrypt_Click checks `!AppClient.User.IsLogined`, shows the login dialog inside that branch, and then checks `!AppClient.User.IsLogined` a second time to decide whether to go on. The comment explains why: the dialog is modal, so the second check reads the state after it closes. That is correct, but the intent is really a single question: is a user logged in, after prompting if needed? Two separate ifs split that intent across the handler.

BtnFileSign_Click nests the dialog-result check, then the extension check, then the MainEntry check. The PDF branch and the non-PDF branch sit inside an if/else, and the non-PDF branch wraps another if. It works, but the shape hides the simple flow. Stop unless the user picked a file. Send PDFs to PdfSignatureWindow. Otherwise hand the file to MainEntry when it is set.

My plan is one private helper, ShowOwnedDialog(Window window), that sets the owner to `Window.GetWindow(this)` and calls ShowDialog. The four dialog buttons, InitEcryptPage and the login prompt all call it. I make it take Window rather than a generic type. Every class used here exposes Owner and ShowDialog the way Window does, so they probably all derive from it. The framework's own window base from Bid.Framework.Xpf most likely derives from Window too. That should still be confirmed for LoginDialog at compile time. ShowDialog's return value is ignored for every one of these windows today, so the helper can return void.

I deliberately leave btnReadLetter_Click and the PdfSignatureWindow path alone. Neither sets an Owner now. Routing them through the helper would give them an owner, which changes how they stack and minimise with the main window. The task is a pure refactor, and that difference was not asked for. For the same reason, the helper's comment names exactly what it does, so nobody later assumes every window here should use it.

For the exit handlers, I keep both names. They are very likely wired up as event handlers in the XAML for different pages, and renaming or dropping one would break that markup. EncryptDYPage_ClickExitEvent becomes a one-line forward to Page_ClickExitEvent. The shared behaviour then lives in one body. I also update both doc comments: the old one on Page_ClickExitEvent says it "does the same as" the other, which would now read backwards.

The login logic moves into a private EnsureLoggedIn that returns bool. If a user is already logged in it returns true and shows nothing, which matches today, since the first if is skipped and the second if does not return. Otherwise it shows LoginDialog through ShowOwnedDialog and returns the fresh value of `AppClient.User.IsLogined`. Encrypt_Click then reads as a single guard followed by InitEcryptPage(). The explanatory comment about the modal dialog and cancelling moves into EnsureLoggedIn, where it still describes the code next to it.

Take a user who is not logged in and cancels the login dialog. Today the first check is true, so the dialog shows and closes. The second check is still true, so the handler returns and no EncryptPage opens. Under the new lines, EnsureLoggedIn sees false, shows the dialog, reads false again and returns false, so Encrypt_Click returns before InitEcryptPage. If the user logs in successfully, both versions go on to InitEcryptPage with an empty SourcePath.

In BtnFileSign_Click, the `rs.HasValue && rs.Value` test becomes `openFiles.ShowDialog() != true` with an early return. For a nullable bool, null and false both differ from true, so both return early, just as both fail the old condition. The extension test moves into a static IsPdfFile. It keeps the same `string.Compare(Path.GetExtension(filePath), ".pdf", true) == 0` expression, and the comment about case-insensitivity moves with it. The PDF branch returns after showing its window, and the MainEntry branch follows unnested. I keep the existing comment about the nullable result, since it still holds for the new comparison.

Concrete cases for BtnFileSign_Click: picking "Bid.PDF" gives an extension of ".PDF". The ignore-case compare returns 0, so today and after the change a PdfSignatureWindow opens, without an owner, and nothing else happens. Picking "a.tbid" while MainEntry is null fails the PDF test and then the null test, so nothing happens in either version. With MainEntry set, both versions select tab index 2 and call OpenZTBidFileView with EnumFileType.BiaoSheng, in that order.

Callers must keep working. MainEntry assigns itself to FileTool.MainEntry and calls InitEcryptPage with "" and with its FilesPath. The property and the public method keep their names and signatures, and InitEcryptPage still opens an owned modal EncryptPage with the given path. The empty Init* stubs, AllPageCollapsed and InitValidateSignPage do not take part in this duplication. They may be referenced elsewhere or kept on purpose, so I leave them untouched.

A test should confirm the following. With a logged-out user, the encrypt button shows the login prompt once and opens nothing if the prompt is cancelled. With a logged-in user, no prompt appears. The validate-encrypt, validate-sign, sign and encrypt windows still report the host window as Owner. The receipt and PDF signature windows still have none. Upper-case and lower-case ".pdf" both reach the PDF window, and a cancelled file dialog does nothing.

@@ -39,36 +39,53 @@
         }
 
         /// <summary>
+        /// Kept under its own name for the encrypt page's exit event; forwards to
+        /// Page_ClickExitEvent.
+        /// </summary>
+        private void EncryptDYPage_ClickExitEvent(object sender, EventArgs e)
+        {
+            Page_ClickExitEvent(sender, e);
+        }
+
+        /// <summary>
         /// Hides the page that raised the exit event and shows SelectPage again; the sender must be
         /// a UserControl.
         /// </summary>
-        private void EncryptDYPage_ClickExitEvent(object sender, EventArgs e)
+        private void Page_ClickExitEvent(object sender, EventArgs e)
         {
             (sender as UserControl).Visibility = Visibility.Collapsed;
             this.SelectPage.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Does the same as EncryptDYPage_ClickExitEvent, for the other pages' exit events.
-        /// </summary>
-        private void Page_ClickExitEvent(object sender, EventArgs e)
-        {
-            (sender as UserControl).Visibility = Visibility.Collapsed;
-            this.SelectPage.Visibility = Visibility.Visible;
+        /// Shows the window modally, owned by the window that hosts this control. The receipt and
+        /// PDF signature windows do not use it, because they are shown without an owner.
+        /// </summary>
+        private void ShowOwnedDialog(Window window)
+        {
+            window.Owner = Window.GetWindow(this);
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when a user is logged in, showing LoginDialog first when nobody is.
+        /// </summary>
+        private bool EnsureLoggedIn()
+        {
+            if (AppClient.User.IsLogined)
+            {
+                return true;
+            }
+            // The login dialog is modal, so the state is read again after it closes. It is still
+            // false if the user did not log in, for example after cancelling.
+            ShowOwnedDialog(new LoginDialog());
+            return AppClient.User.IsLogined;
         }
 
         #region 加密数字档案操作
         private void Encrypt_Click(object sender, RoutedEventArgs e)
         {
-            // The login dialog is modal, so the second check runs after it closes. That check
-            // stops here if the user still is not logged in, for example after cancelling.
-            if (!AppClient.User.IsLogined)
-            {
-                LoginDialog loginDialog = new LoginDialog();
-                loginDialog.Owner = Window.GetWindow(this);
-                loginDialog.ShowDialog();
-            }
-            if (!AppClient.User.IsLogined)
+            if (!EnsureLoggedIn())
             {
                 return;
             }
@@ -82,9 +99,7 @@
         {
             // Public so other code can open the encrypt window with a source path; Encrypt_Click
             // passes the default empty string.
-            Braridor.Doc.Editor.FileTools.EncryptPage window = new Braridor.Doc.Editor.FileTools.EncryptPage(SourcePath);
-            window.Owner = Window.GetWindow(this);
-            window.ShowDialog();
+            ShowOwnedDialog(new Braridor.Doc.Editor.FileTools.EncryptPage(SourcePath));
         }
 
         private void AllPageCollapsed()
@@ -95,9 +110,7 @@
         #region 验证加密
         private void ValidateEncrypt_Click(object sender, RoutedEventArgs e)
         {
-            Braridor.Doc.Editor.FileTools.ValidateEncryptPage window = new  Braridor.Doc.Editor.FileTools.ValidateEncryptPage();
-            window.Owner = Window.GetWindow(this);
-            window.ShowDialog();
+            ShowOwnedDialog(new Braridor.Doc.Editor.FileTools.ValidateEncryptPage());
         }
 
         private void InitValidateEncryptPage()
@@ -107,9 +120,7 @@
         #region 验证签名
         private void ValidateSign_Click(object sender, RoutedEventArgs e)
         {
-            Braridor.Doc.Editor.FileTools.ValidateSignPage window = new FileTools.ValidateSignPage();
-            window.Owner = Window.GetWindow(this);
-            window.ShowDialog();
+            ShowOwnedDialog(new FileTools.ValidateSignPage());
         }
 
         private void InitValidateSignPage()
@@ -121,9 +132,7 @@
         #region
         private void Sign_Click(object sender, RoutedEventArgs e)
         {
-            var window = new FileTools.SignPage();
-            window.Owner = Window.GetWindow(this);
-            window.ShowDialog();
+            ShowOwnedDialog(new FileTools.SignPage());
         }
 
         private void InitSignPage()
@@ -167,26 +176,31 @@
             OpenFileDialog openFiles = new OpenFileDialog();
             openFiles.Filter = "投标文件/pdf文件|*.tbid;*.pdf";
             // ShowDialog returns a nullable bool, and only an explicit true goes on.
-            bool? rs = openFiles.ShowDialog();
-            if (rs.HasValue && rs.Value)
-            {
-                string filePath = openFiles.FileName;
-                // The compare ignores case, so ".PDF" also opens the PDF window. Every other
-                // extension, normally .tbid from the filter, goes to MainEntry.
-                if(string.Compare(Path.GetExtension(filePath), ".pdf", true) == 0)
-                {
-                    PdfSignatureWindow wnd = new PdfSignatureWindow(filePath);
-                    wnd.ShowDialog();
-
-                } else
-                {
-                    if(MainEntry != null)
-                    {
-                        MainEntry.tabControl.SelectedIndex = 2;
-                        MainEntry.OpenZTBidFileView(filePath, Braridor.Doc.Helper.EnumFileType.BiaoSheng);
-                    }
-                }
-            }
+            if (openFiles.ShowDialog() != true)
+            {
+                return;
+            }
+            string filePath = openFiles.FileName;
+            if (IsPdfFile(filePath))
+            {
+                PdfSignatureWindow wnd = new PdfSignatureWindow(filePath);
+                wnd.ShowDialog();
+                return;
+            }
+            // Every other extension, normally .tbid from the filter, goes to MainEntry.
+            if (MainEntry != null)
+            {
+                MainEntry.tabControl.SelectedIndex = 2;
+                MainEntry.OpenZTBidFileView(filePath, Braridor.Doc.Helper.EnumFileType.BiaoSheng);
+            }
+        }
+
+        /// <summary>
+        /// The compare ignores case, so ".PDF" also counts as a PDF file.
+        /// </summary>
+        private static bool IsPdfFile(string filePath)
+        {
+            return string.Compare(Path.GetExtension(filePath), ".pdf", true) == 0;
         }
     }
 }
